The defend crouch always drops the target by exactly 0.9 units and always holds it down for 2.5 seconds plus the crouch time. Both numbers are baked into the coroutines, and the 0.9 is repeated in the stand-up step. Characters of different heights, or designs that want a shorter or longer guard, cannot tune this without editing code. Expose the crouch depth and hold duration as inspector-tunable settings. The defaults must reproduce today's behaviour exactly. A cycle that has started must always stand back up by the same amount it went down.

Right now `crouchC` computes `crouchPosition` as `Target.position - new Vector3(0, 0.9f, 0)`. Its hold loop runs while `crouchTimer < 2.5f + crouchTime`. Then `stand()` builds its goal as `Target.position + new Vector3(0, 0.9f, 0)`. The depth therefore sits in two separate literals that have to agree, and the hold length is a bare literal in a loop condition. Only `CrouchSpeed` is a public field. Every character using this behaviour gets the same 0.9-unit drop and the same 2.5-second guard.

The feature is two public float fields next to `CrouchSpeed`. `CrouchDepth` defaults to 0.9 and `HoldTime` defaults to 2.5. Unity serialises them, so they show up in the inspector the same way the speed does. The defaults equal the current literals, so existing prefabs and scenes get identical motion. Instances saved before the fields existed probably pick up those initialisers when they load.

The coupling between crouch and stand is the part that needs care. If `stand()` simply read `CrouchDepth` again, a script or designer changing the value during the roughly 2.6 seconds of a defend would make the target rise by a different amount than it fell. It would then drift up or down a little with every cycle. I avoid that by reading the depth once at the top of `crouchC` into a local and passing it to `stand` as a parameter. `stand` becomes `stand(float depth)`. It is private and only started from `crouchC`, so no caller outside the class is affected. The hold time gets the same treatment: it is read once into a local so the loop bound cannot shift mid-hold.

I could also centralise validation in an `OnValidate` method. That method only runs in the editor, though, and a value set from another script at runtime would bypass it. Clamping at the point of capture with `Mathf.Max(0f, ...)` covers both routes in one spot. A negative depth would otherwise make "crouching" lift the target. A negative hold would cut the loop short or skip it entirely, which is almost certainly not intended.

Edge cases. A depth of 0 gives `crouchPosition` equal to `initPosition`, so `crouchTime` is 0. The hold then lasts exactly `holdTime`, and the stand loop's magnitude check starts at 0, which is not above `precision`. So it skips straight to the snap and re-enables the agent. A hold of 0 still gives the crouch its `crouchTime` worth of easing before the snap, because the loop bound is `holdTime + crouchTime`. The `Target == null` early exits come before any capture, so they behave as before. I am not touching the division by `CrouchSpeed`. A zero speed already misbehaves today, and that belongs to a separate concern.

Some comments become wrong and need fixing. The header says the target is lowered by 0.9 units. The comment above `crouchTime` cites 0.9 / 8 and a 2.61-second loop as if those were fixed. The comment in `stand` says the goal is 0.9 units above the crouch end. I rewrite each to refer to the settings, keeping the default numbers as worked examples.

Two examples. With the defaults (depth 0.9, speed 8, hold 2.5), the current code gives crouchTime 0.9 / 8 = 0.1125 s and a loop bound of 2.6125 s, followed by a rise of 0.9. The new code gives the same 0.9 drop, the same 2.6125 s bound and the same 0.9 rise. With depth 0.5 and hold 1.0 at speed 8, the current code ignores both and still produces 0.9 and 2.6125 s. The new code drops by 0.5 with crouchTime 0.0625 s, holds until the timer passes 1.0625 s, and rises by 0.5.

Nothing else in the cycle changes. The 0.2-second wait before `defending` turns true stays, as do the `isCrouching`/`isStanding` guards in `Defend`, the NavMeshAgent toggling and `IsDefending`. `CrouchSpeed` keeps its name and default.

A test should pin several things. Default settings must land at the original start height and keep the 2.6125-second hold bound. A custom depth must come back to the exact start height. Most important, changing `CrouchDepth` partway through a cycle must not alter how far that cycle stands up. Negative inputs should behave as zero.

@@ -1,7 +1,9 @@
 /*
- * Defend lowers Target by 0.9 units, holds it there, and then raises it back up. It is ignored
- * unless the game is playing and no crouch or stand is already running. The NavMeshAgent is off
- * for the whole cycle. IsDefending is true from 0.2 s after the start until the hold ends.
+ * Defend lowers Target by CrouchDepth units (0.9 by default), holds it there, and then raises it
+ * back up by the same amount. The hold lasts HoldTime seconds (2.5 by default) plus the time the
+ * crouch takes at CrouchSpeed. It is ignored unless the game is playing and no crouch or stand is
+ * already running. The NavMeshAgent is off for the whole cycle. IsDefending is true from 0.2 s
+ * after the start until the hold ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,11 @@
     public Transform Target;
 
     public float CrouchSpeed = 8f;
+    // How far Target is lowered while defending, in world units. Negative values count as 0.
+    public float CrouchDepth = 0.9f;
+    // How long Target is held down, in seconds, on top of the crouch time. Negative values count
+    // as 0.
+    public float HoldTime = 2.5f;
     bool isCrouching = false;
     bool isStanding = false;
     bool defending = false;
@@ -27,16 +34,20 @@
         if (Target == null) { yield break; }
         
         Vector3 initPosition = Target.position;
-        Vector3 crouchPosition = Target.position - new Vector3(0, 0.9f, 0);
-        // With the default speed of 8 this is 0.9 / 8 = 0.1125 s, so the hold loop runs about 2.61
-        // s.
+        // Depth and hold are read once so that changing them mid-cycle cannot make the stand goal
+        // disagree with the crouch that was actually made.
+        float depth = Mathf.Max(0f, CrouchDepth);
+        float holdTime = Mathf.Max(0f, HoldTime);
+        Vector3 crouchPosition = Target.position - new Vector3(0, depth, 0);
+        // With the defaults (depth 0.9, speed 8, hold 2.5) this is 0.9 / 8 = 0.1125 s, so the hold
+        // loop runs about 2.61 s.
         float crouchTime = Vector3.Magnitude(initPosition - crouchPosition) / CrouchSpeed;
         gameObject.GetComponent<NavMeshAgent>().enabled = false;
         isCrouching = true;
         yield return new WaitForSeconds(0.2f);
         defending = true;
         float crouchTimer = 0f;
-        while (crouchTimer < 2.5f + crouchTime)
+        while (crouchTimer < holdTime + crouchTime)
         {
             crouchTimer += Time.deltaTime;
             // Lerping from the current position moves it a fixed fraction each frame, so it eases
@@ -48,15 +59,15 @@
         isCrouching = false;
         defending = false;
 
-        StartCoroutine(stand());
+        StartCoroutine(stand(depth));
     }
 
-    IEnumerator stand()
+    IEnumerator stand(float depth)
     {
         if (Target == null) { yield break; }
 
-        // The stand goal is 0.9 units above wherever the crouch ended.
-        Vector3 initPosition = Target.position + new Vector3(0, 0.9f, 0);
+        // The stand goal is the depth of this crouch above wherever the crouch ended.
+        Vector3 initPosition = Target.position + new Vector3(0, depth, 0);
         isStanding = true;
         float precision = 0.001f;
         // The loop eases upward until it is within 0.001 units, then snaps to the goal.
